While the wizard creates and tests the database logins, the progress text stays the same from the first step to the last, so a user cannot tell how far the run has come or how much is left. Show the current step's position and the total for this run beside the existing text, counting only the steps that this database type and login choice need. The order of steps is also decided in several places; it should be settled once. Which steps run stays the same, except that a successful archiving creation must always lead to another step.

The page works through up to four steps, CreateArchivingUser, CreateBrowsingUser, TestArchivingUser and TestBrowsingUser, each fired by the browser through a callback. Before the first step StartCallbackSequence sets LBL_Progress2 to the CreatingLogins string in bold, and before every later step RegisterCallback sets it to exactly the same thing. So the label never changes while the chain advances. A user looking at a slow login test sees the text that was there when the first login was being created.

The fix the user wants is small: a position and a total next to that text. What stands in the way is that no code knows the total. DisplayPage knows only where the run starts, through three nested conditions on dbType and CreateLogins. Each handler knows only what follows itself. CreateBrowsingUser tests dbType again to choose between the two tests, and CreateArchivingUser tests CreateLogins again before moving on. The length of a run exists only as the sum of those separate decisions.

I could pass literal counts along with each event name, but that would add a fifth and sixth copy of the same rules, and a copy that drifts would show a wrong number without breaking anything else. The better basis is one ordered list of steps and one rule that says whether a step belongs to the current run. The starting step, the following step and the count can then all be read from the same two things.

The list goes into StepOrder, holding the four names in the order the present branches already produce. IsStepWanted carries the conditions. Creating the archiving login needs CreateLogins and a type other than bradatro3; creating the browsing login needs only CreateLogins; testing the archiving login needs only the other type; testing the browsing login always applies. Those are the same conditions the nested branches express today, written per step instead of per starting point.

GetNextStep then walks the list from just after the given step and returns the first one that is wanted. Passing null means there is no current step: Array.IndexOf returns -1, the loop begins at 0, and the result is the first step of the run. That lets DisplayPage replace its whole nest with a single call, still inside the check that the posted form has no ctrlid field, so the conditions under which the sequence starts at all are untouched.

Take dbType set to bradatro3 with CreateLogins true. Today the first condition fails on the type, the second passes, and the run starts at CreateBrowsingUser; afterwards that handler sees bradatro3 and registers TestBrowsingUser. Both times the label is the plain bold text. With the list, CreateArchivingUser is not wanted, so the start is again CreateBrowsingUser, and after it TestArchivingUser is skipped in favour of TestBrowsingUser. The label now ends in (1/2) for the first and (2/2) for the second.

Take any other type with CreateLogins true. Today the run starts at CreateArchivingUser and passes through all four steps under one unchanging label. All four entries are wanted under the new rule, so the order is identical and the label goes from (1/4) to (4/4). With CreateLogins false the same type starts at TestArchivingUser and shows (1/2) then (2/2), while bradatro3 has just the browsing test and shows (1/1).

I considered working from a list already filtered for the run and looking the current step up in that. It gives the same answer in a normal run, but a step missing from the filtered list would yield index -1 and send the chain back to its beginning. Walking the full order forward avoids this, because every handler's own name is always in StepOrder and the search only moves onward from there. No combination of settings can make the chain go backwards or loop.

There is one deliberate difference. When CreateArchivingUser succeeds today but CreateLogins reads false at that moment, the inner condition fails and no next step is registered, so the chain simply stops with the label still showing work in progress. DisplayPage starts that step only when the flag is true, so this should take a change of the flag between requests. Under the new lookup the chain moves on to TestArchivingUser, or to TestBrowsingUser for bradatro3, which seems the only useful outcome.

The other handlers keep their outcomes even with such a mismatch. CreateBrowsingUser chooses today by type alone, and the forward search from that position also depends on type alone, since only the archiving test stands between it and the browsing test. TestArchivingUser always goes to TestBrowsingUser today, and the last entry is always wanted, so it still does. The final handler ends the run with RegisterFinishedCallback(!ret, errMessage) and has no need to ask for a successor, so GetNextStep returning null never reaches RegisterCallback.

For the text itself I keep the existing localized string and put the numbers in brackets after it, inside the bold tags. Separate wording for creating and testing would read better, but it needs new resource entries in every language, and those belong to the string files. Digits and a slash need no translation. ShowProgress counts the wanted steps in one pass and remembers the count at which it meets the step about to run, so position and total cannot come from different rules.

The number describes the step being started, not the one just completed. StartCallbackSequence calls ShowProgress with its first event, and RegisterCallback calls it with the next event, in the same places where they set the text now. If a step fails, the finishing code probably adds its message to whatever the label holds, in which case the error would stand under the position of the failing step. That is a useful side effect, though it depends on the label keeping its text between callbacks and should be checked in a browser.

Reading dbType stays as strict as it is. The comparison still ignores case with the invariant culture, so BradaTro3 counts as bradatro3, and a missing query value still fails in DisplayPage as it does now, because the rule it reaches through GetNextStep calls Equals on it directly. The event names stay as strings, since the callback handler and the client script have to agree on them, and the MakeCallback scripts do not change.

A test should pin the chain for all four combinations of type and CreateLogins, following it from the start to the browsing test and checking the names and the label at each point: four steps, two starting with the browsing login, two starting with the archiving test, and one alone. It should also cover a differently cased bradatro3, and a successful CreateArchivingUser with the flag false, which has to register the archiving test. Markup around the label should stay the same apart from the bracketed numbers.

@@ -39,6 +39,13 @@
     protected RadCallback RadCallback1;
     protected Label LBL_Progress2;
     protected StringsProvider StringsProvider1;
+
+    /// <summary>
+    /// Every step in the order it runs; IsStepWanted decides which of them a run includes. The
+    /// names are the event names handled in RadCallback_Callback.
+    /// </summary>
+    private static readonly string[] StepOrder =
+        { "CreateArchivingUser", "CreateBrowsingUser", "TestArchivingUser", "TestBrowsingUser" };
 
 	/// <summary>
 	/// Built from the SqlConfigDbo credentials in DisplayPage and used by the two create steps.
@@ -82,32 +89,9 @@
         if (Request.Form["ctrlid"] == null)
         {
 
-            // Expects dbType in the query string. If dbType is not bradatro3 and CreateLogins is
-            // true, the chain starts at CreateArchivingUser; bradatro3 with CreateLogins true
-            // starts at CreateBrowsingUser. With CreateLogins false only the tests run, starting
-            // with the archiving test unless the type is bradatro3.
-            if (!Request.QueryString["dbType"].Equals("bradatro3", StringComparison.InvariantCultureIgnoreCase) && Convert.ToBoolean(hostPage.ExtraInfo["CreateLogins"]))
-            {
-                StartCallbackSequence("CreateArchivingUser");
-            }
-            else
-            {
-                if (Convert.ToBoolean(hostPage.ExtraInfo["CreateLogins"]))
-                {
-                    StartCallbackSequence("CreateBrowsingUser");
-                }
-                else
-                {
-                    if (!Request.QueryString["dbType"].Equals("bradatro3", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        StartCallbackSequence("TestArchivingUser");
-                    }
-                    else
-                    {
-                        StartCallbackSequence("TestBrowsingUser");
-                    }
-                }
-            }
+            // Expects dbType in the query string. The chain starts at the first step in StepOrder
+            // that the database type and the CreateLogins flag call for.
+            StartCallbackSequence(GetNextStep(null));
         }
     }
 
@@ -151,10 +135,7 @@
         }
         if (ret)
         {
-            if (Convert.ToBoolean(hostPage.ExtraInfo["CreateLogins"]))
-            {
-                RegisterCallback("CreateBrowsingUser");
-            }
+            RegisterCallback(GetNextStep("CreateArchivingUser"));
         }
         else
         {
@@ -187,16 +168,7 @@
         }
         if (ret)
         {
-            // Once both logins exist, non-bradatro3 databases go on to test the archiving login,
-            // while bradatro3 goes straight to the browsing login.
-            if (!Request.QueryString["dbType"].Equals("bradatro3", StringComparison.InvariantCultureIgnoreCase))
-            {
-                RegisterCallback("TestArchivingUser");
-            }
-            else
-            {
-                RegisterCallback("TestBrowsingUser");
-            }
+            RegisterCallback(GetNextStep("CreateBrowsingUser"));
         }
         else
         {
@@ -246,7 +218,7 @@
         }
         if (ret)
         {
-            RegisterCallback("TestBrowsingUser");
+            RegisterCallback(GetNextStep("TestArchivingUser"));
         }
         else
         {
@@ -293,9 +265,65 @@
         RegisterFinishedCallback(!ret, errMessage);
     }
 
+    /// <summary>
+    /// Returns the first step after currentStep that this run needs, or the first step of the run
+    /// when currentStep is null. Only TestBrowsingUser, the last step, has no successor.
+    /// </summary>
+    private string GetNextStep(string currentStep)
+    {
+        // IndexOf gives -1 for null, so the search then begins at the head of the list.
+        for (int i = Array.IndexOf(StepOrder, currentStep) + 1; i < StepOrder.Length; i++)
+        {
+            if (IsStepWanted(StepOrder[i]))
+            {
+                return StepOrder[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsStepWanted(string step)
+    {
+        bool createLogins = Convert.ToBoolean(hostPage.ExtraInfo["CreateLogins"]);
+        bool isBradatro3 = Request.QueryString["dbType"].Equals("bradatro3", StringComparison.InvariantCultureIgnoreCase);
+
+        // bradatro3 has no archiving steps, and without CreateLogins only the tests run.
+        switch (step)
+        {
+            case "CreateArchivingUser":
+                return createLogins && !isBradatro3;
+            case "CreateBrowsingUser":
+                return createLogins;
+            case "TestArchivingUser":
+                return !isBradatro3;
+            default:
+                return true;
+        }
+    }
+
+    private void ShowProgress(string step)
+    {
+        int position = 0;
+        int total = 0;
+
+        // Only the steps of this run count, so the last one always shows total/total.
+        foreach (string candidate in StepOrder)
+        {
+            if (IsStepWanted(candidate))
+            {
+                total++;
+                if (candidate == step)
+                {
+                    position = total;
+                }
+            }
+        }
+        LBL_Progress2.Text = string.Format("<b>{0} ({1}/{2})</b>", StringsProvider1.GetString("/db_userstest_ascx..CreatingLogins"), position, total);
+    }
+
     private void StartCallbackSequence(string firstevent)
     {
-        LBL_Progress2.Text = string.Format("<b>{0}</b>", StringsProvider1.GetString("/db_userstest_ascx..CreatingLogins"));
+        ShowProgress(firstevent);
 
         // Registered as a startup script under the key startjs, so the browser fires the first
         // callback once the page has loaded.
@@ -307,7 +335,7 @@
 
     private void RegisterCallback(string nextevent)
     {
-        LBL_Progress2.Text = string.Format("<b>{0}</b>", StringsProvider1.GetString("/db_userstest_ascx..CreatingLogins"));
+        ShowProgress(nextevent);
 
         string script = "MakeCallback('" + RadCallback1.ClientID + "', '" + nextevent + "', '');";
 
